Magic attacks break when the "Magical_Attack" particle pool has no inactive particle left. In that case the attack stops before its hit is applied. A character keeps its magic-attack level point but takes no damage, a SAGE object is never asked to resolve the hit, and a death cube is never destroyed. How well a turn goes should not depend on how many effect particles are free. When the pool is exhausted, each of the three magic attacks should still apply its hit, and only the visual should be skipped.

All three magic attacks in MageScript start their visual the same way. They ask ParticlesSystemPool for the "Magical_Attack" particles, keep only the ones that are not active in the hierarchy, and take the first with First(). They then point its MagicalAttackMovement at the target and pass a one-element list to SkillContainer.StartEffectWithOneTarget. The existing comment in MagicalAttack says it plainly: First throws InvalidOperationException when every pooled particle is active. Nothing in the file handles that case.

The damage is the problem, not the missing visual. In MagicalAttack the particle is picked after two things have already happened: CurrentAnimator.Delay is set to 1, and a MagicAttack level point is awarded through characterStats.SetLevelPoint. It is also picked before the 1.5-second wait and before TCB.UnderMagicAttack. An exception thrown inside the coroutine ends it. The mage keeps the level point, but the target never takes the MagicHealing amount and no kill can be recorded.

MagicalAttackSAGE and MagicalAttackDeathCube are plain void overrides. There the exception probably propagates out to whatever calls them, and CloseSAGE.MayIGetTheSAGE or dc.Die() is never reached. In every case a cosmetic shortage decides the gameplay outcome.

The pool can run dry whenever more magic effects are alive at once than it holds. For example, several mages may cast within one effect's lifetime. The pool is shared, since Mystic and Mystic_Enemy units are both built on MageScript, so both sides draw on it. This is not an exotic state.

The fix I want is to stop treating "no free particle" as an error. In that case the attack skips the visual and resolves the hit as it would have done anyway. I could pull the particle lookup into each method separately and use FirstOrDefault in three places. But the three blocks are nearly identical: same effect name, same filter, same MagicalAttackMovement setup, same StartEffectWithOneTarget call with CurrentPosOnTheMatrix and 4. They differ only in the transform they aim at.

So I will add one private helper that takes the target transform. It picks the first inactive "Magical_Attack" particle with FirstOrDefault and returns without doing anything when there is none. Otherwise it builds the list, sets MagicalAttackMovement.Target and starts the SkillContainer coroutine exactly as today. Each of the three attacks then calls it with TCB.transform, CloseSAGE.transform or TargetT.transform. FirstOrDefault comes from System.Linq, which the file already imports, so no new using is needed. ParticleSystem is a Unity object, so comparing the result with null is the normal way to test for "none found".

I considered a different fix: take an active particle and restart it when the pool is full. I rejected it because it would visibly cut another attack's projectile short. It would also rely on how StartEffectWithOneTarget and the pool recycle particles, which lives outside this class and has to stay as it is. Skipping the visual is the least surprising choice, and it keeps the pool's rules untouched.

I also considered leaving MagicalAttack as a special case that quits early when no particle is free. That would repeat today's bug in a quieter form. The attack would still award the MagicAttack level point and deal no damage. The hit must not depend on the effect at all.

Timing stays as it is. In MagicalAttack the yield of WaitForSeconds(1.5f) stays after the effect call, so the damage lands 1.5 seconds after the attack starts whether or not a particle was shown. The animator Delay handling also stays: 1 before the hit, and 6 after a kill on a Life-status target. The death cube still dies at once. The SAGE call still passes characterStats.MagicHealing() and this. I will not make the death cube or SAGE hits wait for the projectile. That would change when the cube disappears relative to the base logic, which probably depends on it, and that is a separate question from pool exhaustion.

The comments have to follow the change. The comment in MagicalAttack that promises an InvalidOperationException becomes false. I will replace it with a note that the visual is optional and the hit does not depend on it. The sentence that says damage lands "1.5 seconds after the effect starts" should read that it lands 1.5 seconds after the attack starts, because there may be no effect. The death cube comment talks about "its effect only starting" and needs "if any". The header summary says each attack starts a hit effect through SkillContainer and ParticlesSystemPool; it should say the magic effect needs a free pooled particle. The helper gets its own summary explaining that it does nothing when the pool is exhausted.

Example one: the pool holds particles and at least one is inactive. Today the first inactive one is aimed at the target and started, and then after 1.5 seconds UnderMagicAttack runs with MagicHealing. With the change the helper picks the same particle, because Where plus FirstOrDefault keeps the order of First, and everything else happens as before. Behaviour with a free particle is identical.

Example two: every "Magical_Attack" particle is active when a mage casts at a character. Today Delay becomes 1, the MagicAttack level point is awarded, and First throws, so the target's health is untouched. With the change no projectile appears. After 1.5 seconds UnderMagicAttack still applies MagicHealing, and a kill still awards the Kill level point. In the same situation MagicalAttackDeathCube today throws before dc.Die(); after the change the cube dies. MagicalAttackSAGE likewise now reaches MayIGetTheSAGE.

A few edge cases remain. GetEffectParticleByName could return an empty collection if the effect name were unknown. FirstOrDefault then yields null and the helper skips the visual, where today First would throw; this is the same handling as for a full pool. I do not guard against a pooled particle lacking MagicalAttackMovement, because every particle of that name probably carries it today. The target checks at the top of each method are unchanged, so an inactive target still means no attack at all.

A test should mark every "Magical_Attack" particle active. It should then call MagicalAttackDeathCube and check that the cube died, and call MagicalAttackSAGE and check that MayIGetTheSAGE was reached. It should also run MagicalAttack to completion against a character and check that UnderMagicAttack was applied after the wait. A second test with one inactive particle should check that this exact particle has its MagicalAttackMovement.Target set to the target and is handed to StartEffectWithOneTarget, so the normal path is unchanged.

@@ -2,7 +2,8 @@
  * Overrides CharacterBase combat actions against three kinds of target: another character, a SAGE
  * object or a death cube. Each attack first checks that its target is set and active in the
  * hierarchy. It then starts a hit effect through SkillContainer and ParticlesSystemPool, and where
- * it applies, awards level points to characterStats and records kills. The magic attack on a
+ * it applies, awards level points to characterStats and records kills. A magic effect is shown
+ * only when the pool has an inactive particle left; the hit itself never depends on it. The magic attack on a
  * character is a coroutine that waits before dealing damage. The skill slots forward by name to
  * SkillContainer, using the entries of SkillsList as method names. Accessory setup shows one hat,
  * weapon and ring by moving it into place.
@@ -67,15 +68,11 @@
             // below can still raise it to 6.
             CurrentAnimator.Delay = 1;
             characterStats.SetLevelPoint(LevelPointsType.MagicAttack, TCB.characterStats.SOC.Level);
-            List<ParticleSystem> particles = new List<ParticleSystem>();
-            // First picks an inactive pooled particle and throws InvalidOperationException when
-            // every one is active. The particle is given the target, so MagicalAttackMovement
-            // turns it toward that target.
-            particles.Add(ParticlesSystemPool.Instance.GetEffectParticleByName("Magical_Attack").Where(r => r.gameObject.activeInHierarchy == false).First());
-            particles[0].GetComponent<MagicalAttackMovement>().Target = TCB.transform;
-            StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles,CurrentPosOnTheMatrix, 4));
-            // Damage lands 1.5 seconds after the effect starts. The amount comes from
-            // MagicHealing, with no Glory or height factor.
+            // The projectile is only shown when the pool has an inactive particle. When every
+            // pooled particle is active the visual is skipped, but the hit below still lands.
+            StartMagicalAttackEffect(TCB.transform);
+            // Damage lands 1.5 seconds after the attack starts, whether or not an effect is
+            // shown. The amount comes from MagicHealing, with no Glory or height factor.
             yield return new WaitForSeconds(1.5f);
             bool isEnemyDead = TCB.UnderMagicAttack(transform, characterStats.MagicHealing());
             if (isEnemyDead)
@@ -109,10 +106,7 @@
         if (CloseSAGE != null && CloseSAGE.gameObject.activeInHierarchy)
         {
             base.MagicalAttackSAGE();
-            List<ParticleSystem> particles = new List<ParticleSystem>();
-            particles.Add(ParticlesSystemPool.Instance.GetEffectParticleByName("Magical_Attack").Where(r => r.gameObject.activeInHierarchy == false).First());
-            particles[0].GetComponent<MagicalAttackMovement>().Target = CloseSAGE.transform;
-            StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles, CurrentPosOnTheMatrix, 4));
+            StartMagicalAttackEffect(CloseSAGE.transform);
             if(CloseSAGE.MayIGetTheSAGE(characterStats.MagicHealing(), this))
             {
             }
@@ -137,15 +131,30 @@
         if (TargetT != null && TargetT.gameObject.activeInHierarchy)
         {
             base.MagicalAttackDeathCube();
-            List<ParticleSystem> particles = new List<ParticleSystem>();
-            particles.Add(ParticlesSystemPool.Instance.GetEffectParticleByName("Magical_Attack").Where(r => r.gameObject.activeInHierarchy == false).First());
-            particles[0].GetComponent<MagicalAttackMovement>().Target = TargetT.transform;
-            StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles, CurrentPosOnTheMatrix, 4));
+            StartMagicalAttackEffect(TargetT.transform);
             DeadCubeScript dc = TargetT.GetComponent<DeadCubeScript>();
             // Unlike the magic attack on a character, the cube dies at once, with no 1.5-second
-            // wait, while its effect is only starting.
+            // wait, while its effect, if any, is only starting.
             dc.Die();
         }
+    }
+
+    /// <summary>
+    /// Takes the first inactive pooled "Magical_Attack" particle, points its MagicalAttackMovement
+    /// at the target and starts it from this character's tile. When every pooled particle is
+    /// active, nothing is started, so the calling attack can still resolve its hit.
+    /// </summary>
+    private void StartMagicalAttackEffect(Transform target)
+    {
+        ParticleSystem freeParticle = ParticlesSystemPool.Instance.GetEffectParticleByName("Magical_Attack").Where(r => r.gameObject.activeInHierarchy == false).FirstOrDefault();
+        if (freeParticle == null)
+        {
+            return;
+        }
+        List<ParticleSystem> particles = new List<ParticleSystem>();
+        particles.Add(freeParticle);
+        particles[0].GetComponent<MagicalAttackMovement>().Target = target;
+        StartCoroutine(SkillContainer.Instance.StartEffectWithOneTarget(particles, CurrentPosOnTheMatrix, 4));
     }
 
     #region Skill
